BigDecimalHolder can only say whether two holders have the same scale and the same bytes. The same number held at two scales, such as 1.0 and 1.00, counts as different, and nothing tells which of two holders is larger. Callers need a way to compare holders by numeric value, without any change to how equality works today, and the equality documentation should point them to it.

Equality here is defined on the representation. The documentation of Equals asks for the same scale, an unscaled array of the same length, and the same value in every byte. That suits a type whose bytes and scale go onto the wire, but it leaves a gap for anyone who cares about the number. Received amounts can easily carry different scales, and today the caller has to unpack both sides with ToDecimal and know that Equals gives a different answer.

I don't want to loosen Equals. Code that relies on it today would start getting other results, and the hash code would probably have to follow. Implementing the standard comparable interface is tempting, but its comparison would return zero for holders that Equals calls different, and sorted collections would then silently merge them. A separately named method, CompareValueTo, makes the choice explicit at the call site and leaves existing behaviour alone. It returns an ordering rather than a yes or no, because that answers both questions at once: zero means the same number, and the sign says which is larger.

The method builds on ToDecimal, which converts only when the state is not Cached and then returns the stored decimal, so repeated comparisons of convertible holders do not repeat the conversion. Comparing the raw bytes directly would avoid the limits of the .NET type, but it would mean aligning scales and doing big-number arithmetic by hand, and this class leaves conversion to a helper. The cost is that the comparison is only as precise as the .NET decimal. Two values that differ beyond that precision may compare as zero, and the documentation should say so.

Take a holder of 2.5 with scale 1 and one of 2.50 with scale 2. Equals gives false now and still will; CompareValueTo gives 0, since the decimals 2.5 and 2.50 are numerically equal. For 2.50 against 10.0 it gives a negative number, and a positive one the other way round. A null argument sorts before any holder, the usual .NET convention, so the result is positive. If a value does not fit a .NET decimal, ToDecimal throws ArgumentOutOfRangeException, and I let that through rather than invent an order. The exception is a pair that is already equal by scale and bytes: those are certainly the same number, so I check Equals first and return 0 with no conversion at all.

Tests should pin down the differing-scale pair, both directions of an unequal pair including a negative number, the null argument, and an unconvertible value compared with an identical copy and with something else. One assertion should confirm that Equals still returns false for 2.5 and 2.50. The message format code decodes holders from a frame and writes them back through Encode; neither step is involved here, so the encoded form stays as it is.

@@ -110,6 +110,31 @@
     }
 
     /// <summary>
+    /// Compares the numeric value of this decimal with that of another, whatever
+    /// their scales, so that 1.0 and 1.00 compare as the same value. The values are
+    /// compared with as much precision as the .NET decimal implementation allows.
+    /// </summary>
+    /// <param name="other">The decimal to compare with. Any value is greater than
+    /// null.</param>
+    /// <returns>Less than zero if this value is the smaller one, zero if the values
+    /// are the same, greater than zero if this value is the larger one.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">If the two are not equal
+    /// by scale and bytes, and either value cannot be represented in a .NET
+    /// decimal.</exception>
+    public int CompareValueTo(BigDecimalHolder other)
+    {
+      if ((Object)other == null)
+        return 1;
+
+      // The same scale and bytes are always the same value, even one that cannot be
+      // converted to .NET decimal.
+      if (Equals(other))
+        return 0;
+
+      return decimal.Compare(ToDecimal(), other.ToDecimal());
+    }
+
+    /// <summary>
     /// Gets string representation of the decimal.
     /// </summary>
     /// <returns>string</returns>
@@ -166,7 +191,9 @@
     /// Returns true if the given object is equal to this one. This happens when
     /// the object is a BigDecimalHolder of the same scale, with an array of
     /// unscaled bytes of the same length, and the same value in all the bytes for
-    /// both arrays.
+    /// both arrays. The same number held at two different scales, such as 1.0 and
+    /// 1.00, is therefore not equal; use CompareValueTo to compare the numeric
+    /// values instead.
     /// </summary>
     public override bool Equals(object obj)
     {
